An analysis pass/fail definition only tells us that a value failed, not whether it was too low or too high. Anyone presenting a result has to repeat the range comparison to find out. We want to ask a definition on which side of its range a value lies, with a separate answer when no side makes sense, such as an empty range or a NaN value. The effective bounds must agree with that answer: today a percentage tolerance with a negative target, or a negative percentage, reports them swapped. Existing pass/fail verdicts must not change.

TestValue currently reduces everything to one bool. For each PassFailType it evaluates a condition of the form value > lower && value < upper and returns the result. When that is false, the information about which of the two comparisons failed is lost. A caller that wants to say "too low" or "too high" has to compare the value with the bounds again, outside the class that owns the rule.

The obvious shortcut for such a caller is to compare against EffectiveMin and EffectiveMax, but those do not always match TestValue. In the TargetAndPercentTolerance case, TestValue takes Math.Abs of Target/100.0 * PercentageTolerance before building the band, while EffectiveMin and EffectiveMax use the signed product. The existing comment in EffectiveMin even says that a negative Target puts that bound above EffectiveMax. So the verdict and the reported bounds come from two different formulas.

A concrete input shows the mismatch. With Target -50 and PercentageTolerance 10, the signed product is -5, so EffectiveMin is -45 and EffectiveMax is -55. TestValue works with d equal to 5 and accepts values strictly between -55 and -45. For the value -60 it correctly returns false, but a caller comparing -60 with the two properties finds it below both, and one comparing -50 finds it below the minimum and above the maximum although it passes.

I want one definition of the range and everything else derived from it. The width of the percentage band moves into a small private property, PercentageToleranceWidth, which contains the Math.Abs expression that TestValue already uses. EffectiveMin subtracts it from Target and EffectiveMax adds it. For Target -50 and 10 percent the bounds then become -55 and -45. For Target 50 and 10 percent they remain 45 and 55, because the absolute value changes nothing when the product is positive.

With consistent bounds, the new GetRangePosition method can read EffectiveMin and EffectiveMax once and classify the value without its own switch over PassFailType. It returns an AnalysisRangePosition: Below, Within, Above or Undetermined. The value -60 from the example gives Below. For a MinMax rule with Min 0 and Max 10, the value 5 gives Within, 0 gives Below and 10 gives Above. The last two follow from the strict comparisons, under which a value equal to a bound already fails.

I considered keeping the switch in TestValue and adding a second switch for the side, but that would put the same formulas in a third place, and the present disagreement over Math.Abs shows how such copies drift. I also considered a nullable bool or a signed integer as the return type. Neither says clearly what the fourth outcome means, whereas an enum makes it explicit and reads well in a switch at the call site.

The fourth outcome matters because some rules have no usable range. If PassFailType is outside the three known types, both bounds are NaN. If Min is not less than Max, or ValueTolerance is zero or negative, no value can be strictly inside. Calling such a value too low or too high would blame the value for a fault in the rule, so Undetermined is the honest answer. A NaN value gets the same answer, since it has no position relative to any bound.

The guard is written as !(lower < upper) rather than lower >= upper, and the difference is deliberate. Any ordering comparison with NaN is false, so the negated form catches NaN bounds together with empty and inverted ranges, while lower >= upper would let NaN through. After the guard, both bounds are ordinary ordered numbers or infinities and the value is not NaN, so two comparisons are enough to separate the three remaining cases.

TestValue then becomes a check that the position is Within, and its verdicts stay as they are. A value that satisfies value > lower && value < upper implies lower < upper, so the guard can never reject something that passes today. In the other direction, every value that reaches Within satisfies both strict comparisons. The bounds are also the ones TestValue uses now: Min and Max, Target plus or minus the absolute percentage width, and Target plus or minus ValueTolerance without an absolute value.

I leave the negative ValueTolerance case alone on purpose. The present comment states that such a tolerance makes every value fail, and applying Math.Abs there would turn failures into passes. With Target 50 and ValueTolerance -1, the bounds are 51 and 49, so the new method returns Undetermined and TestValue still returns false. A negative PercentageTolerance is different, because TestValue already treats it as its absolute value. Target 50 with -10 percent reports a lower bound of 55 today and will report 45.

The one visible difference for existing code is therefore the order of EffectiveMin and EffectiveMax when the percentage product is negative. Code that shows these properties will probably just display a sensible range from now on, but anything that swaps them to compensate still has to be checked. The form works with the raw Min, Max, Target and PercentageTolerance values, and none of those properties changes meaning. The new position is computed on demand and adds no stored property, so it places no demand on the serialized record.

Tests should pin the position for each of the three types with a value below, inside and above the range, plus a value exactly on each bound. They should cover Target -50 with 10 percent, asserting the bounds -55 and -45 together with the position of -60, -50 and -40. Separate cases should expect Undetermined for a NaN value, for equal Min and Max, for a negative ValueTolerance and for an unknown PassFailType. In every one of these cases, TestValue should be true exactly when the position is Within.

@@ -1,7 +1,8 @@
 /*
  * Holds one pass/fail rule for an analysis parameter: which parameter it targets (kind plus
  * index), which of three range styles applies, and the numbers for each style. From these it
- * derives a lower and upper bound or a pass/fail verdict for a value. All three styles keep their
+ * derives a lower and upper bound, a pass/fail verdict for a value, and the side of the range on
+ * which a failing value lies. All three styles keep their
  * numbers side by side, so changing PassFailType keeps the other style's values instead of
  * clearing them. Storage goes through the fast serialization helpers, and Write and Read must
  * handle the same fields in the same order.
@@ -16,6 +17,24 @@
 
 namespace CalroVex.CommonComponents.Analysis
 {
+    /// <summary>
+    /// Where a value lies relative to the range of an AnalysisPassFailDefinition.
+    /// </summary>
+    public enum AnalysisRangePosition
+    {
+        /// <summary>The range is empty or undefined, or the value is NaN.</summary>
+        Undetermined,
+
+        /// <summary>At or below the lower bound.</summary>
+        Below,
+
+        /// <summary>Strictly between the bounds.</summary>
+        Within,
+
+        /// <summary>At or above the upper bound.</summary>
+        Above
+    }
+
     /// <summary>
     /// A single analysis pass/fail definition that tests a calculated or
     /// output parameter value against a min/max range or a target and tolerance.
@@ -75,9 +94,8 @@
 
                     case AnalysisPassFailType.TargetAndPercentTolerance:
                         // The percentage is taken of Target: Target 50 and PercentageTolerance 10
-                        // give 50 - 0.5 * 10 = 45. No absolute value is taken here, so a negative
-                        // Target puts this bound above EffectiveMax.
-                        min = Target - Target/100.0 * PercentageTolerance;
+                        // give 50 - 5 = 45, and Target -50 gives -50 - 5 = -55.
+                        min = Target - PercentageToleranceWidth;
                         break;
 
                     case AnalysisPassFailType.TargetAndValueTolerance:
@@ -103,7 +121,7 @@
 
                     case AnalysisPassFailType.TargetAndPercentTolerance:
                         // Mirrors EffectiveMin: Target 50 and 10 percent give 50 + 5 = 55.
-                        max = Target + Target/100.0 * PercentageTolerance;
+                        max = Target + PercentageToleranceWidth;
                         break;
 
                     case AnalysisPassFailType.TargetAndValueTolerance:
@@ -113,6 +131,15 @@
 
                 return max;
             }
+        }
+
+        /// <summary>
+        /// Distance from Target to either bound for the percentage type. Abs keeps the bounds in
+        /// order even when Target or PercentageTolerance is negative.
+        /// </summary>
+        private double PercentageToleranceWidth
+        {
+            get { return Math.Abs(Target/100.0 * PercentageTolerance); }
         }
 
         /// <summary>
@@ -149,30 +176,31 @@
         /// </summary>
         public bool TestValue (double value)
         {
-            bool pass = false;
-
-            switch (PassFailType)
-            {
-                case AnalysisPassFailType.MinMax:
-                    // Example: Min 0 and Max 10 pass 5 but fail both 0 and 10.
-                    pass = value > Min && value < Max;
-                    break;
-
-                case AnalysisPassFailType.TargetAndPercentTolerance:
-                    // Abs keeps the band symmetric even when Target is negative: Target -50 with
-                    // 10 percent gives d = 5, so values between -55 and -45 pass.
-                    var d = Math.Abs(Target/100.0 * PercentageTolerance);
-                    pass = value > Target - d && value < Target + d;
-                    break;
-
-                case AnalysisPassFailType.TargetAndValueTolerance:
-                    // ValueTolerance is used as given, without Abs, so a negative tolerance makes
-                    // the two comparisons contradict each other and every value fails.
-                    pass = value > Target - ValueTolerance && value < Target + ValueTolerance;
-                    break;
-            }
-
-            return pass;
+            return GetRangePosition(value) == AnalysisRangePosition.Within;
+        }
+
+        /// <summary>
+        /// Tells on which side of the range value lies. A value equal to a bound counts as outside:
+        /// Min 0 and Max 10 give Within for 5, Below for 0 and Above for 10.
+        /// </summary>
+        public AnalysisRangePosition GetRangePosition(double value)
+        {
+            double lower = EffectiveMin;
+            double upper = EffectiveMax;
+
+            // The negated comparison also catches the NaN bounds of an unknown type. ValueTolerance
+            // is used as given, without Abs, so a negative tolerance ends up here as well.
+            if (double.IsNaN(value) || !(lower < upper))
+            {
+                return AnalysisRangePosition.Undetermined;
+            }
+
+            if (value <= lower)
+            {
+                return AnalysisRangePosition.Below;
+            }
+
+            return value < upper ? AnalysisRangePosition.Within : AnalysisRangePosition.Above;
         }
 
         #endregion
